Tests that start the web stand-in or ask it for a free port can fail at random. A port is only known to be free at the moment it is looked up, so a parallel test, an outgoing connection or another process can take it before the server listens there. Each port should go to one asker only per run and lie below the default outgoing-connection ranges, with a clear error if none is left. The stand-in should survive losing a port to someone else. A failed start or teardown must not leave a server or clients behind. Cover the port behaviour with tests.

FreePort opens a TcpListener on port 0, reads the number the system chose, stops the listener and returns the number. From that moment nothing holds the port. The caller gets a number that was free a moment ago, and the server that is to use it binds later. Everything that happens in between is a chance for someone else to take it.

There are three such takers. The first is another test: test classes that each hold a WebStandIn probably run side by side, since xunit runs separate collections in parallel by default. Two calls of FreePort can then return the same number, because the first probe is already stopped when the second one starts. Even two calls in a row from one place have no guarantee of getting different numbers.

The second taker is less obvious. Port 0 draws from the range the system also uses for outgoing connections. These tests open many HTTP connections to 127.0.0.1, and each takes a local port from that same range. A port that is handed out early and bound late, as is probably the case for the program's own local listener, can end up as the source port of some client. The third taker is any other process on the machine.

Take an example. One test calls FreePort and gets 40123; the probe stops. A second test calls it before the first server is up and may also get 40123. Both then build a BaseUrl of http://127.0.0.1:40123, the first server binds, and the second start throws. The failure concerns neither test's subject and is gone on the next run, which is the worst kind to look into.

Handing out each number once settles the first case. I put that in a small class, LoopbackPorts, which holds a shuffled queue of a range. Next dequeues under a lock, probes the port, and returns the first one that can be bound. A dequeued port never comes back, so in the example the first test gets, say, 24117 and no later call in the same process can return 24117 again.

The choice of range settles the second case. By default Linux gives outgoing connections ports from 32768 up, Windows and macOS from 49152 up. The shared instance uses 20000 to 32767, which lies below all of these. A machine configured differently loses this benefit but is no worse off than today. With 12768 numbers a run has far more than it needs, so I see no reason to return ports to the queue; doing so would bring back the question of when a port is really free again.

I considered keeping the probe open until the server starts. The server binds the address itself, so the probe would have to close first anyway, and the gap would only shrink. Another way is to let the server bind to port 0 and ask it afterwards where it listens. But BaseUrl feeds TestSettings and the client factory in the constructor, before the server exists, and FreePort also serves callers that need a plain number in advance. Handing out numbers keeps both of these as they are.

Shuffling rather than counting up from 20000 is for the third case. Two test processes started together would otherwise walk through the same numbers in step and collide constantly. With a random order a collision is rare, though still possible, because the probe and the bind remain two separate moments.

So the stand-in itself has to cope with losing a port. StartAsync now goes through StartOnAsync, which takes the source of ports as an argument, and on a port in use it throws that instance away and builds a new one on the next port, with three attempts in all. Kestrel reports this case as an IOException whose inner exception is an AddressInUseException, and I match on exactly that. The web application is probably served by Kestrel with its usual behaviour; the tests confirm it. Any other failure passes through on the first attempt, since trying again would only hide it.

A fresh instance per attempt matters because the settings and clients are tied to BaseUrl. Changing the address of an existing one would leave them pointing at the port that was lost. The port therefore becomes a constructor argument, and BaseUrl is assigned first, before the settings read it.

An abandoned instance has a handler pool and an HttpClient but no Server. At present DisposeAsync dereferences Server unconditionally, so it would throw a NullReferenceException on such an instance; it now skips a server that never started. The same cleanup runs for the failures that are rethrown, so a failed start leaves no clients behind and the original exception still reaches the test.

ProgramServices has the same gap one level up. It starts the web service and passes it straight to the constructor, so if building the container throws, nobody holds the running server any more and it stays on its port until the process ends. Disposal has a similar hole: if the container's disposal throws, the Web disposal after it never runs. A catch in the first place and a finally in the second close both, and in the successful case the order of disposal stays container first, then web.

Callers keep what they have. FreePort is still a static method returning an int, and StartAsync still takes the same params array, so the tests that hold a stand-in and read its BaseUrl need no change. The one new outcome is an InvalidOperationException naming the range when no port is left, which is clearer than an endless search or a bind error later on.

The tests should pin the promises rather than the mechanism. A hundred parallel calls give distinct ports within the range. A range of one port yields nothing while a listener holds it, and once the listener stops yields that port exactly once. A start offered first the port of a running stand-in and then a free one ends up on the free one and answers requests. A start offered only the occupied port fails with the IOException after exactly three tries, which keeps the retry from becoming endless.

@@ -10,6 +10,7 @@
 using DesktopAgents.Services;
 using DesktopAgents.UI;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Connections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Serilog.Core;
@@ -109,12 +110,30 @@
     public MessageBoxDouble MessageBox { get; } = new();
     public IPCServerDouble IPC { get; } = new();
 
-    public static async Task<ProgramServices> StartAsync(params string[] webArgs) => new(await WebStandIn.StartAsync(webArgs));
+    public static async Task<ProgramServices> StartAsync(params string[] webArgs)
+    {
+        var web = await WebStandIn.StartAsync(webArgs);
+        try
+        {
+            return new ProgramServices(web);
+        }
+        catch
+        {
+            await web.DisposeAsync();
+            throw;
+        }
+    }
 
     public async ValueTask DisposeAsync()
     {
-        await _container.DisposeAsync();
-        await Web.DisposeAsync();
+        try
+        {
+            await _container.DisposeAsync();
+        }
+        finally
+        {
+            await Web.DisposeAsync();
+        }
     }
 
     public T Resolve<T>() => _container.Resolve<T>();
@@ -134,40 +153,59 @@
 {
     private readonly HttpClient _http = new();
 
-    private WebStandIn()
-    {
+    private WebStandIn(int port)
+    {
+        BaseUrl = $"http://127.0.0.1:{port}";
         Settings = new TestSettings(BaseUrl);
         Clients = new NexusClientFactory(Settings, Pool);
     }
 
-    public string BaseUrl { get; } = $"http://127.0.0.1:{FreePort()}";
+    public string BaseUrl { get; }
     public WebApplication Server { get; private set; }
     public TestSettings Settings { get; }
     public HttpHandlerPool Pool { get; } = new();
     public NexusClientFactory Clients { get; }
 
-    public static async Task<WebStandIn> StartAsync(params string[] args)
-    {
-        var web = new WebStandIn();
-        web.Server = await StrongboxApiServer.StartAsync(web.BaseUrl, args);
-        return web;
+    public static Task<WebStandIn> StartAsync(params string[] args) => StartOnAsync(FreePort, args);
+
+    /// <summary>
+    /// Starts the stand-in on the next port. Another process can take a port before the server binds
+    /// it, so a port in use is given up for the one after it, with three attempts in all.
+    /// </summary>
+    public static async Task<WebStandIn> StartOnAsync(Func<int> nextPort, params string[] args)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var web = new WebStandIn(nextPort());
+            try
+            {
+                web.Server = await StrongboxApiServer.StartAsync(web.BaseUrl, args);
+                return web;
+            }
+            catch (IOException e) when (e.InnerException is AddressInUseException && attempt < 3)
+            {
+                await web.DisposeAsync();
+            }
+            catch
+            {
+                await web.DisposeAsync();
+                throw;
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         Pool.Dispose();
         _http.Dispose();
-        await Server.DisposeAsync();
-    }
-
-    public static int FreePort()
-    {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
-    }
+        if (Server != null) // null when the start failed
+            await Server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// A free 127.0.0.1 port that no other caller in this process is given.
+    /// </summary>
+    public static int FreePort() => LoopbackPorts.Shared.Next();
 
     public async Task<JToken> GetAsync(string path) => JToken.Parse(await _http.GetStringAsync(BaseUrl + path));
 
@@ -233,6 +271,111 @@
     };
 }
 
+/// <summary>
+/// The 127.0.0.1 ports of a range in random order, each given once at most and only if it is free.
+/// </summary>
+internal sealed class LoopbackPorts
+{
+    /// <summary>
+    /// The ports for this process' tests. They lie below those that outgoing connections get by default
+    /// (from 32768 on Linux, from 49152 on Windows and macOS), so that no client takes one of them
+    /// before its server listens.
+    /// </summary>
+    public static readonly LoopbackPorts Shared = new(20000, 32767);
+
+    private readonly string _range;
+    private readonly Queue<int> _ports;
+
+    public LoopbackPorts(int first, int last)
+    {
+        _range = $"{first} to {last}";
+        _ports = new Queue<int>(Enumerable.Range(first, last - first + 1).OrderBy(_ => Random.Shared.Next()));
+    }
+
+    public int Next()
+    {
+        lock (_ports)
+        {
+            while (_ports.TryDequeue(out var port))
+                if (IsFree(port))
+                    return port;
+        }
+        throw new InvalidOperationException($"No free port is left on 127.0.0.1 from {_range}.");
+    }
+
+    private static bool IsFree(int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            probe.Start();
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+}
+
+public class StandInPortTests
+{
+    [Fact]
+    public void ParallelCallersGetPortsOfTheirOwn()
+    {
+        var ports = ParallelEnumerable.Range(0, 100).Select(_ => WebStandIn.FreePort()).ToList();
+        Assert.Equal(100, ports.Distinct().Count());
+        Assert.All(ports, port => Assert.InRange(port, 20000, 32767));
+    }
+
+    [Fact]
+    public void APortIsGivenOnceAndOnlyWhenFree()
+    {
+        var port = WebStandIn.FreePort();
+        var holder = new TcpListener(IPAddress.Loopback, port);
+        holder.Start();
+        try
+        {
+            Assert.Throws<InvalidOperationException>(() => new LoopbackPorts(port, port).Next());
+        }
+        finally
+        {
+            holder.Stop();
+        }
+        var ports = new LoopbackPorts(port, port);
+        Assert.Equal(port, ports.Next());
+        Assert.Throws<InvalidOperationException>(() => ports.Next());
+    }
+
+    [Fact]
+    public async Task TheStandInGivesUpAPortInUseForTheNext()
+    {
+        await using var first = await WebStandIn.StartAsync();
+        var ports = new Queue<int>(new[] { new Uri(first.BaseUrl).Port, WebStandIn.FreePort() });
+        await using var second = await WebStandIn.StartOnAsync(ports.Dequeue);
+        Assert.Empty(ports);
+        Assert.NotEqual(first.BaseUrl, second.BaseUrl);
+        Assert.Equal(JTokenType.Array, (await second.GetAsync("/stand-in/connections")).Type);
+    }
+
+    [Fact]
+    public async Task TheStandInFailsAfterThreePortsInUse()
+    {
+        await using var first = await WebStandIn.StartAsync();
+        var attempts = 0;
+        await Assert.ThrowsAsync<IOException>(() => WebStandIn.StartOnAsync(() =>
+        {
+            attempts++;
+            return new Uri(first.BaseUrl).Port;
+        }));
+        Assert.Equal(3, attempts);
+    }
+}
+
 internal static class Wait
 {
     /// <summary>
